The remaining time on the 3v3 info panel cannot be trusted. The countdown runs slow, falling further behind real time the longer a match lasts. A time sent by the server is not shown when it arrives: the label changes only at the next one-second step, already one lower, and a time of 0 never appears at all. While the match is running, the label should show the current time as soon as the match starts or a new time arrives, zero included. Each new time should get a full first second, and the countdown should keep pace and never drop below zero. The label stays untouched while waiting.

The countdown lives in Update. It adds Time.deltaTime to timer, returns until timer reaches 1, then sets timer to 0 and takes one off timer3v3. The label is written only at the end of that same path. Two separate faults come out of this: the pace is wrong, and the label depends on the tick instead of on the value it is meant to show.

The pace fault is the line that sets timer to 0. A frame almost never lands exactly on one second, so timer is usually a little above 1 when the check passes, and that surplus is thrown away. The loss always goes the same way, so the panel can only fall behind, never catch up by itself.

Take steady frames of 0.034 seconds. After 29 frames timer is about 0.986, and after 30 it is about 1.02, so every displayed second costs 1.02 real ones. A 300-second countdown needs 9000 frames, about 306 seconds. If the remainder is carried, the first step still takes 30 frames but leaves about 0.02 behind, so the next takes 29, and the whole 300 seconds is used up in roughly 8824 frames, which is right to within a frame.

The label fault is easiest to see with a pushed value. The 3v3 message handler assigns both scores, then timer3v3, then sets isGameStart to true. timer3v3 is a plain field, so assigning 125 to it changes nothing on screen. The label waits for the next tick, which first subtracts one and then writes minute 2 and second 4. The value that was sent, minute 2 and second 5, is never displayed.

Zero is worse. If the label reads 0 minutes 40 seconds and a time of 0 is assigned, the next tick finds timer3v3 at or below 0 and returns before it reaches the label. The panel then keeps showing 40 seconds for a match with no time left. Under the new lines the assignment itself writes 0 and 0.

So timer3v3 becomes a property with the same name, type and public access, backed by _timer3v3. The score properties beside it already push their value into a label from the setter, so this follows the style of the class. Plain assignments such as the one in the message handler still compile as they are. The alternative, a separate method for setting the time, would oblige every caller to remember it, and the existing callers would keep the fault.

The setter also clears timer. Without that, 0.9 of a second gathered under the previous time would count against the new one, and a freshly assigned 125 would fall to 124 after a tenth of a second. A new time is a new starting point, so it should get its full first second. Update must therefore write _timer3v3 directly: going through the property would wipe the very remainder I want to carry.

The formatting moves into one private method, RefreshLeftTime, called from the time setter, the isGameStart setter, Start and Update. It does nothing unless the game is started, because today the label is also left alone until then and I do not want the waiting state to begin showing 0 and 0. That is why the isGameStart setter has to call it too: in the handler the time arrives just before the flag, so on the first message the time setter has nothing to draw and the flag setter draws it.

Order at opening matters as well. textLeftTime is read in Start, while Instance is already set in OnOpen, so a message could probably arrive between the two. Today that is harmless because no setter formats anything. With a setter that does, String.Format would get a null format and throw, so RefreshLeftTime returns while textLeftTime is null. Start calls it right after reading the format, which draws a time that arrived early even if there is no ControllerPKBattle instance to copy from.

In Update the step becomes the whole part of timer, subtracted from both timer and the countdown. Normally that is 1. If a single frame reports more than a second, say 2.3, the present code takes off one second and forgets the other 1.3; the new code takes off two and keeps 0.3. Mathf.Max holds the result at 0, so 0.5 becomes 0 where it now becomes -0.5. The check for a finished countdown also moves ahead of the accumulation, so timer does not grow while there is nothing to count.

I considered subtracting Time.deltaTime from the remaining time every frame and dropping timer altogether. It is shorter, but with the present truncation to int a start at 125 would show 124 after one frame, so the rounding would have to change, and anything reading timer3v3 would see fractions between ticks. Keeping one-second steps avoids both. I also stay with Time.deltaTime, so time scaling and Unity's cap on long frames affect the panel as they do now; a long suspension is still corrected only by the next time that is assigned.

One side effect of the property is that Unity no longer serializes timer3v3 or shows it in the inspector. Start overwrites it whenever the controller exists, so a value saved in a prefab is unlikely to matter, but it is worth checking the prefab for one. A negative time keeps its value when read back, and only the display is held at 0.

A test should pin down the label right after an assignment of 125 in a started game (2 and 5), after an assignment of 0 (0 and 0), and its unchanged text when a time is assigned before the start. It should assign a time and set the flag before Start has run and expect no exception. For pace, it should feed frames of 0.034 seconds and check that the countdown stays within a frame of the elapsed time over several minutes, and that assigning a new time late in a second still leaves a full second before the next step.

@@ -1,8 +1,9 @@
 /*
  * Shows the 3v3 camp scores and remaining time. Start copies the timer, scores and started flag
- * from ControllerPKBattle. The score setters push values straight into the labels, and Update
- * counts the timer down once per second while the game is started. The static Instance is set on
- * open and start and cleared on close.
+ * from ControllerPKBattle. The score setters push values straight into the labels, and so does the
+ * time setter once the game is started. Update counts the timer down in whole seconds while the
+ * game is started and carries the rest of each second over, so the countdown keeps pace with the
+ * frame time. The static Instance is set on open and start and cleared on close.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     private bool _isGameStart = false;
     /// <summary>
-    /// Setting true hides the waiting tip; setting false does not show it again.
+    /// Setting true hides the waiting tip and shows the current remaining time; setting false does
+    /// not show the tip again and leaves the time label as it is.
     /// </summary>
     public bool isGameStart
     {
@@ -33,11 +35,33 @@
             {
                 objTipsWait.SetActive(false);
             }
+            RefreshLeftTime();
         }
     }
 
+    /// <summary>
+    /// Frame time gathered since the last whole second was taken off the countdown.
+    /// </summary>
     private float timer = 0f;
-    public float timer3v3 = 0f;
+    private float _timer3v3 = 0f;
+    /// <summary>
+    /// Remaining time in seconds. Setting it starts a fresh second, so time gathered under the
+    /// previous value is not charged to the new one, and updates the label if the game is started.
+    /// </summary>
+    public float timer3v3
+    {
+        get
+        {
+            return _timer3v3;
+        }
+        set
+        {
+            _timer3v3 = value;
+            timer = 0f;
+            RefreshLeftTime();
+        }
+    }
+
     private int _camp13v3Score = 0;
     public int camp13v3Score
     {
@@ -86,6 +110,8 @@
 
         Instance = this;
         textLeftTime = TemplateLuaData.GetMessageFromLua("WB_RemainTime");
+        // A time set between OnOpen and Start could not be formatted until now.
+        RefreshLeftTime();
         if (ControllerPKBattle.Instance != null)
         {
             timer3v3 = ControllerPKBattle.Instance.timer3v3;
@@ -103,13 +129,13 @@
     }
 
     /// <summary>
-    /// Accumulates frame time and, once a second has passed, resets to 0 and subtracts one second.
-    /// For example, 125 becomes 124, which is shown as minute 2 and second 4 through the
-    /// WB_RemainTime format. Countdown and label updates stop at 0.
+    /// Accumulates frame time and takes every whole second that has passed off the countdown. The
+    /// fraction left over is kept for the next second: 1.02 gathered seconds take off one second
+    /// and leave 0.02. The countdown stops at 0, and no time is gathered there.
     /// </summary>
     void Update()
     {
-        if (!isGameStart)
+        if (!isGameStart || _timer3v3 <= 0)
         {
             return;
         }
@@ -118,21 +144,27 @@
         {
             return;
         }
-        timer = 0;
-        if (timer3v3 <= 0)
+        // Write the backing field: the property would drop the fraction carried in timer.
+        int passed = (int)timer;
+        timer -= passed;
+        _timer3v3 = Mathf.Max(0f, _timer3v3 - passed);
+        RefreshLeftTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the label through the WB_RemainTime format. For example, 124
+    /// is shown as minute 2 and second 4, and anything below 0 as 0. Does nothing before the game
+    /// is started or before Start has read the format.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        if (!_isGameStart || lblLeftTime == null || textLeftTime == null)
         {
             return;
         }
-        else
-        {
-            --timer3v3;
-        }
-
-        if (lblLeftTime != null)
-        {
-            int min = (int)timer3v3 / 60;
-            int sec = (int)timer3v3 % 60;
-            lblLeftTime.text = String.Format(textLeftTime, min, sec);
-        }
+        int left = Mathf.Max(0, (int)_timer3v3);
+        int min = left / 60;
+        int sec = left % 60;
+        lblLeftTime.text = String.Format(textLeftTime, min, sec);
     }
 }
